When yearly results are merged into one project summary, warnings and errors from all years are pooled into a flat list. A message that arises only in some years looks the same as one that holds throughout, so users cannot tell when the trouble occurs. Merged messages should say which project years they apply to, while messages present in every year keep their present wording.

The combined summary builds Warnings and Errors by flattening each year's list and calling Distinct. That removes repetition, but it also throws away the position of the summary each message came from. The summaries are one per project year, in order, so the year is known right up to the SelectMany and lost there. Infeasible has a similar shape, since it is true if any year is infeasible. A user who sees that flag beside an error therefore gets no hint whether the system fails from the start or only in a late year.

I want to keep one line per distinct message and add the years only where they carry information. Prefixing every message with its year before Distinct would be simpler, but a warning that holds for the whole project would then appear once per year and drown the rest. Grouping by text and collecting the year numbers avoids that. If a message occurs in as many years as there are summaries, its text stays untouched; otherwise the years follow in parentheses. Both lists need exactly the same treatment, so one helper takes a selector for the list to read.

Take three years where the first reports "A" and the second and third each report "A" and "B". The present lines give "A", "B". The new ones give "A", "B (years 2-3)". With five years and a message "C" in years 1, 3 and 4, the present result is plain "C", and the new one is "C (years 1, 3-4)". Collapsing consecutive years into ranges matters because projects probably run for decades, and a fault that begins midway would otherwise drag a long row of numbers behind it.

A few cases need care. A year may have a null list, which the present code treats as empty, and I keep that. A year may list the same message twice, so I apply Distinct within each year before counting; otherwise two copies in one year of a two-year project would pass for a message present in both. Years are counted from 1, as a reader would count them. GroupBy yields keys in order of first appearance, so the list order stays as it is. With a single year, every message is present in every year and nothing is labelled. One caller in the multi-year code repeats the same case for all years, and its messages likewise come out unchanged.

The visible difference is the text of messages confined to some years. Anything that compares combined warnings by exact text would notice it, so that still has to be checked among the consumers of the summary. Tests should pin down an unlabelled message shared by all years, a single-year label, a mixed label such as "years 1, 3-4", a duplicate within one year, a null list, and the order of the result, for errors as well as warnings.

@@ -52,8 +52,8 @@
             combined.EngineOptimizationCase = first.EngineOptimizationCase;
 
             combined.Infeasible = summaries.Any(s => s.Infeasible);
-            combined.Warnings = summaries.SelectMany(s => s.Warnings ?? new List<string>()).Distinct().ToList();
-            combined.Errors = summaries.SelectMany(s => s.Errors ?? new List<string>()).Distinct().ToList();
+            combined.Warnings = MergeMessages(summaries, s => s.Warnings);
+            combined.Errors = MergeMessages(summaries, s => s.Errors);
 
             // Yearly physical figures: the mean over the years.
             combined.TotalFuel = summaries.Average(s => s.TotalFuel);
@@ -112,6 +112,41 @@
         }
 
         /// <summary>
+        /// The distinct messages of all years, in order of first appearance. A message that does
+        /// not occur in every year is followed by the project years (from 1) in which it occurs.
+        /// </summary>
+        private static List<string> MergeMessages(IReadOnlyList<ResultSummary> summaries, Func<ResultSummary, IEnumerable<string>> getMessages)
+        {
+            return summaries
+                .SelectMany((s, y) => (getMessages(s) ?? Enumerable.Empty<string>())
+                    .Distinct()
+                    .Select(message => new { Message = message, Year = y + 1 }))
+                .GroupBy(x => x.Message, x => x.Year)
+                .Select(g => g.Count() == summaries.Count ? g.Key : $"{g.Key} ({FormatYears(g.ToList())})")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ascending years as text, with consecutive years as a range: "year 2", "years 1, 3-4".
+        /// </summary>
+        private static string FormatYears(IReadOnlyList<int> years)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+            while (start < years.Count)
+            {
+                var end = start;
+                while (end + 1 < years.Count && years[end + 1] == years[end] + 1)
+                {
+                    end++;
+                }
+                ranges.Add(start == end ? $"{years[start]}" : $"{years[start]}-{years[end]}");
+                start = end + 1;
+            }
+            return (years.Count == 1 ? "year " : "years ") + string.Join(", ", ranges);
+        }
+
+        /// <summary>
         /// The electric energy a year's system served (kWh/yr), read back from its cost of energy;
         /// without one, the annual electric consumption.
         /// </summary>
